The report-source backfill is published only as a bare array of six SQL strings. If a run stops partway, whoever drives it can record only a position in that array, and that position points at a different statement as soon as an entry is inserted or reordered.

Each statement should have a stable name that can be recorded. Callers should be able to ask for the statements that follow a given name, in order, and an unrecognised name should be refused rather than guessed at. Existing readers of `BackfillSql` must keep getting the same six strings in the same order.

`BackfillSql` is a public static `string[]` holding `ReportSourceBackfillSql.Statement1` to `Statement6`. Its summary makes two points that matter here: anything running the array in sequence applies the SQL in that order, and inserting or reordering entries changes what runs first. An entry carries nothing but its SQL text, so a caller has no identifier for a statement other than its index.

That is enough when all six statements succeed in one go. It is weak when a run stops in the middle. The field is public and readable without a migration instance, so it is probably meant to be usable outside a normal migration run as well, where the statements need not share one transaction. Such a caller has to remember how far it got, and the only things available to remember are a number or the full SQL text.

A remembered number goes wrong silently. Suppose three statements have completed and the caller stores 3, meaning that it continues at `BackfillSql[3]`, which is `Statement4` today. If a later version puts a new entry at the front, `BackfillSql[3]` is `Statement3`, which has already run. Whether each statement is safe to run twice depends on its SQL, and that would still have to be checked, so I don't want resuming to rely on it.

I therefore want the name to belong to the statement. `BackfillSteps` becomes the ordered list, with a `KeyValuePair<string, string>` per statement: the key is the name and the value is the SQL. `BackfillSql` is then projected from it with `Array.ConvertAll`, so the order is written down once. Two parallel arrays, one of names and one of SQL, would also work, but they could drift apart after a careless insertion, which is the very situation this is meant to survive.

I write the names as string literals and not with `nameof`. A caller may store a name between runs, so the name has to survive a rename of the constant behind it. With `nameof`, renumbering the constants after an insertion would move an existing name onto different SQL without any warning. The literals repeat the constant names, which is a small duplication, and a comment on `BackfillSteps` says that a released name must not be changed or reused.

For continuing, `GetBackfillSqlAfter` takes the name of the last completed step and returns a new `string[]` with everything after it. Given `"Statement3"`, it finds index 2, allocates 6 - 2 - 1 = 3 elements and returns the SQL of `Statement4`, `Statement5` and `Statement6`. If a new entry is later placed at the front, the same name is found at index 3 of seven, and the result is still those three statements. A caller could slice the array itself, but each one would then need its own name lookup and its own off-by-one decision.

The last name is an ordinary case, not an error. For `"Statement6"` the index is 5 and the length is 0. `Array.Copy` accepts a source index equal to the array length when it copies nothing, so the caller gets an empty array and its loop does no work. A caller that has completed nothing has no name to pass and simply uses `BackfillSql`, as it does now.

An unknown name must not fall back to a default. Returning all six statements would repeat finished work, and returning none would leave the backfill incomplete while looking finished. The method throws an `ArgumentException` that contains the name, and `null` takes the same path because no key equals it. The comparison is ordinal, so `"statement3"` is rejected too; a name that is stored and read back has no reason to change case.

Two compatibility details need care. `BackfillSql` keeps its name, its `string[]` type, its six elements and their order, so code that enumerates or indexes it is unaffected. Static field initialisers in one file run in textual order, so `BackfillSteps` has to be declared above `BackfillSql`; the other way round, `Array.ConvertAll` would receive `null` and type initialisation would fail. I record that in the summary because nothing else would warn someone who moves the fields. The old remark about inserting entries also has to move, since the entries now live in `BackfillSteps`.

A test should pin down that `BackfillSql` equals the six `ReportSourceBackfillSql` constants in order, and that the keys in `BackfillSteps` are distinct and exactly `Statement1` to `Statement6`. It should also check that resuming after `"Statement1"` yields five statements starting with `Statement2`, that resuming after `"Statement6"` yields none, and that both an unknown name and `null` throw `ArgumentException`. The key check is the most valuable of these, because it catches a renamed step before any stored progress stops matching.

@@ -1,6 +1,7 @@
 /*
- * Holds part of the AddInvoiceItemReportSource migration: an ordered list of six backfill SQL
- * statements, and private builders that describe seven tables by string column name (invoice
+ * Holds part of the AddInvoiceItemReportSource migration: an ordered list of six named backfill
+ * SQL statements, a method that returns the statements after a given name, and private builders
+ * that describe seven tables by string column name (invoice
  * items, branches, zones, customers, payable statements, sale bills and stock movements). Each
  * builder takes an untyped EntityTypeBuilder and declares every column as a shadow property,
  * giving its CLR type and an explicit column type from the matching ...ColumnTypes class. It then
@@ -10,6 +11,7 @@
  * than in these calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -29,25 +31,55 @@
     /// backfill below uses the on-line invoice reference, so no invoice reference is left
     /// dangling and no FK needs to be disabled. Backfilled approximately from evidence
     /// only: exactly one unambiguous application (customer_return + ReturnInvoiceRef) or
-    /// exactly one sales/sales_return/damage_loss command line referencing it.
+    /// exactly one sales/sales_return/damage_loss command line referencing it. A backfill that
+    /// stopped partway can be continued after the last step that completed.
     /// </summary>
     public partial class AddInvoiceItemReportSource : Migration
     {
         /// <summary>
-        /// Collects the backfill statements into one array in fixed order, Statement1 first.
-        /// Anything that runs the array in sequence applies the SQL in this order, so inserting or
-        /// reordering entries changes what runs first. The field is static, so it can be read
-        /// without a migration instance.
-        /// </summary>
-        public static readonly string[] BackfillSql = new string[]
-        {
-            ReportSourceBackfillSql.Statement1,
-            ReportSourceBackfillSql.Statement2,
-            ReportSourceBackfillSql.Statement3,
-            ReportSourceBackfillSql.Statement4,
-            ReportSourceBackfillSql.Statement5,
-            ReportSourceBackfillSql.Statement6
+        /// Lists the backfill steps in the order they run: Key is the step name, Value is its SQL.
+        /// Inserting or reordering entries changes what runs first. Callers may store a name to
+        /// remember their progress, so a released name must not be changed or reused. The names
+        /// are literals so that renaming a constant does not alter them.
+        /// </summary>
+        public static readonly KeyValuePair<string, string>[] BackfillSteps = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Statement1", ReportSourceBackfillSql.Statement1),
+            new KeyValuePair<string, string>("Statement2", ReportSourceBackfillSql.Statement2),
+            new KeyValuePair<string, string>("Statement3", ReportSourceBackfillSql.Statement3),
+            new KeyValuePair<string, string>("Statement4", ReportSourceBackfillSql.Statement4),
+            new KeyValuePair<string, string>("Statement5", ReportSourceBackfillSql.Statement5),
+            new KeyValuePair<string, string>("Statement6", ReportSourceBackfillSql.Statement6)
         };
+
+        /// <summary>
+        /// Holds the SQL of every backfill step, in the order of <see cref="BackfillSteps"/>.
+        /// Anything that runs the array in sequence applies the SQL in this order. The field is
+        /// static, so it can be read without a migration instance. It must stay declared below
+        /// BackfillSteps, because static initializers run in textual order.
+        /// </summary>
+        public static readonly string[] BackfillSql = Array.ConvertAll(BackfillSteps, step => step.Value);
+
+        /// <summary>
+        /// Returns the SQL of the steps that follow <paramref name="lastCompletedStep"/>, in order.
+        /// The result is empty after the last step. A name that is not in
+        /// <see cref="BackfillSteps"/> throws, since any guess would repeat or skip work.
+        /// </summary>
+        public static string[] GetBackfillSqlAfter(string lastCompletedStep)
+        {
+            int index = Array.FindIndex(
+                BackfillSteps,
+                step => string.Equals(step.Key, lastCompletedStep, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown backfill step '{lastCompletedStep}'.", nameof(lastCompletedStep));
+            }
+
+            string[] remaining = new string[BackfillSql.Length - index - 1];
+            Array.Copy(BackfillSql, index + 1, remaining, 0, remaining.Length);
+            return remaining;
+        }
 
         /// <summary>
         /// Explicit CLR-type hints for SQLite migration translation only. Runtime query
